The zone rule and the surface maths are tested only in easy conditions. Both founding cases use the same world and ask for the same radius as the colony already there, so they would still pass if the rule doubled one radius, ignored which world a colony is on, or looked only at the first colony. The distance back from an offset is checked from a single mid-latitude start. Please cover unequal radii, a second colony on another world, and positions across the date line and over the poles. Keep every existing check as strict as it is now.

The founding test has two cases, "Mun" at 150 m refused and "Mun" at 200 m allowed. In both, the colony gets a radius of 100 and CanFound is asked for 100 as well. The limit of 200 m is meant to be the sum of the two radii, but with equal numbers the sum is also twice the colony's radius and twice the new one. The test cannot tell these three rules apart.

The world argument has a similar gap. It is a parameter, yet both rows pass "Mun", and the body of the test moves the colony onto that same world before asking. A rule that never compared worlds would pass. So would a rule that read only the first colony, because the first colony is the only one these cases ever concern.

The maths check beside it starts at latitude 10, longitude 20, heads 90 and expects to measure 1000 m back. That is a good general case, but it stays far from the two places where longitude misbehaves. At the date line the number jumps from 180 to -180, and at a pole a step straight ahead flips the longitude by half a turn. Colonies can plausibly sit near either, and a wrong distance there would make the zone rule wrong as well.

For the radii I turn the requested radius into a theory argument and keep the colony at 100. The two present rows stay with radius 100 and the same outcomes. I add radius 40 at 130 m, refused, and at 150 m, allowed, around a limit of 140 m. I make the argument an int because the present call passes a whole number and an int fits whichever numeric type CanFound takes.

Those two rows are enough to separate the candidate rules. Doubling the new radius gives 80 m, so 130 m would wrongly be allowed. Taking the larger radius gives 100 m, with the same mistake. Doubling the colony's radius gives 200 m, so 150 m would wrongly be refused. Under the present rows, doubling either radius gives 200 m and nothing fails. I keep the new distances 10 m away from the limit so that rounding in the offset does not decide them; the exact touch is already covered by the 200 m row.

For the worlds I want a colony the test does not have to rearrange, so the save text gets a second COLONY on Minmus at latitude -3, longitude 40, radius 80. The alternative is to keep one colony and give it a different Body in the test, which shows that another world is ignored but says nothing about a colony further down the list. Putting the second one in the save covers both with one fixture. It goes after the first, and the existing test still adjusts Colonies[0], which relies on the load keeping file order, as it probably does.

A separate theory then uses the save as it stands. With 100 m requested against that colony's 80, the limit is 180 m. A lander on Minmus 170 m away must be refused and one 190 m away allowed. A rule that stops at the first colony would allow 170 m. The third row puts a lander on Mun at the very coordinates of the Minmus colony, 0 m apart by numbers alone, and expects it to be allowed. A rule that forgets the world would refuse it.

That third row only means something if the Mun colony is not in the way. It sits at latitude 1.25, longitude -74.5, more than a hundred degrees of longitude from 40, which on a 200 km body is hundreds of kilometres. The only colony that could cause a refusal there is the one on the other world. The same separation means the extra colony cannot disturb the rows that test the first one.

Two tests now need a landed vessel at a given point, so the five lines that build it move into a small helper next to Body. It sets the same four things as today: the main body, Landed, latitude and longitude. I don't give it an option for a vessel in flight. How CanFound treats that is a different rule, and nothing in these lines says what the answer should be.

For distance I add a theory whose expected value is an angle turned into metres on a 200 km radius. From longitude 179 to -179 on the equator is 2 degrees, about 6981 m, where plain subtraction would see 358. Two longitudes at latitude 90 are the same point, so 0. The pole to the equator is 90 degrees at any longitude. Latitude 60 to the opposite meridian is 60 degrees, because the short way runs over the pole. Opposite points on the equator are 180. Each pair is measured in both directions, since a distance that depends on the order of its ends would make the zone rule depend on who asks.

For offsets I add starts from which 1000 m matters. On this body 1000 m is 0.005 radians, about 0.29 degrees. From longitude 179.9 heading 90 it crosses the date line, and from latitude 89.9 heading 0 it passes over the pole, with the mirror case in the south. A westward step from the first colony's coordinates gives an ordinary heading besides east. Each must measure 1000 m back to six decimals, the same precision as the existing check, and the latitude must stay between -90 and 90.

I deliberately make no claim about how the resulting longitude is written. Going east from 179.9 may yield a little over 180 or a value near -179.8, and both name the same place. Which one Offset returns is its own business as long as SurfaceDistance agrees, and pinning a form here would invent a requirement. The latitude bound is different, because a latitude above 90 names no place at all.

What remains to be checked is whether the rules meet all of this. The existing eastward case already expects latitude to fall, so the offset is probably true great-circle maths and should handle the poles. If one of the new rows fails, it points at a real defect in the rule or the maths, and the answer is to mend that and leave the row alone. The opening comment and the note above the save also need a few words, so that they describe the wider maths checks and the two colonies.

@@ -1,6 +1,7 @@
 /*
  * Checks loading a colony save into a fresh scenario, parsing snap-node strings, the surface
- * distance and offset maths, and the rule that keeps colony zones apart.
+ * distance and offset maths also across the date line and the poles, and the rule that keeps
+ * the zones of all colonies on one world apart.
  */
 using System.Linq;
 using ConstellationColonies;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The crew list holds two names; the first test shows that only a name the current roster
-    /// holds survives the load.
+    /// holds survives the load. The two colonies stand on different worlds, so that the founding
+    /// tests can tell one world, and one colony, from the other.
     /// </summary>
     const string Save = @"
 cheatInfiniteResources = True
@@ -24,6 +26,16 @@
 	lon = -74.5
 	radius = 150
 	storage = 3
+}
+COLONY
+{
+	id = c2
+	name = Icebase
+	body = Minmus
+	lat = -3
+	lon = 40
+	radius = 80
+	storage = 1
 }
 OBJECT
 {
@@ -92,6 +104,19 @@
         }
     }
 
+    /// <summary>
+    /// A vessel landed at the given place, ready to ask whether it may found a colony there.
+    /// </summary>
+    static Vessel Lander(CelestialBody body, double lat, double lon)
+    {
+        var v = new GameObject("lander").AddComponent<Vessel>();
+        v.mainBody = body;
+        v.Landed = true;
+        v.latitude = lat;
+        v.longitude = lon;
+        return v;
+    }
+
     static CelestialBody Body(string name, double radius)
     {
         var b = new GameObject(name).AddComponent<CelestialBody>();
@@ -115,26 +140,72 @@
     }
 
     [Theory]
-    [InlineData("Mun", 150, false)]
-    [InlineData("Mun", 200, true)]
-    public void CanFoundKeepsZonesApart(string world, double apart, bool ok)
+    [InlineData(0, 179, 0, -179, 2)]
+    [InlineData(90, 0, 90, 120, 0)]
+    [InlineData(90, 0, 0, 137, 90)]
+    [InlineData(60, 0, 60, 180, 60)]
+    [InlineData(0, 0, 0, 180, 180)]
+    public void SurfaceDistanceTakesTheShortWayRound(double lat1, double lon1, double lat2, double lon2, double degrees)
+    {
+        // In order: over the date line, two longitudes of the same pole, pole to equator, over the
+        // pole to the opposite meridian, and opposite points. Both directions must agree.
+        CelestialBody mun = Body("Mun", 200000);
+        double expected = degrees * System.Math.PI / 180 * 200000;
+        Assert.Equal(expected, ColonyRules.SurfaceDistance(mun, lat1, lon1, lat2, lon2), 3);
+        Assert.Equal(expected, ColonyRules.SurfaceDistance(mun, lat2, lon2, lat1, lon1), 3);
+    }
+
+    [Theory]
+    [InlineData(0, 179.9, 90)]
+    [InlineData(89.9, 0, 0)]
+    [InlineData(-89.9, 50, 180)]
+    [InlineData(1.25, -74.5, 270)]
+    public void OffsetGoesAsFarAsAsked(double lat, double lon, int heading)
+    {
+        // 1000 m is about 0.29 degrees here, so the first three cases cross the date line, the
+        // north pole and the south pole. How the longitude is wrapped is left open.
+        CelestialBody mun = Body("Mun", 200000);
+        ColonyRules.Offset(mun, lat, lon, heading, 1000, out double lat2, out double lon2);
+        Assert.InRange(lat2, -90.0, 90.0);
+        Assert.Equal(1000, ColonyRules.SurfaceDistance(mun, lat, lon, lat2, lon2), 6);
+    }
+
+    [Theory]
+    [InlineData("Mun", 100, 150, false)]
+    [InlineData("Mun", 100, 200, true)]
+    [InlineData("Mun", 40, 130, false)]
+    [InlineData("Mun", 40, 150, true)]
+    public void CanFoundKeepsZonesApart(string world, int radius, double apart, bool ok)
     {
         HighLogic.CurrentGame = null;
         CelestialBody body = Body(world, 200000);
         ColonyScenario s = Load(ConfigNode.Parse(Save));
-        // The colony is moved onto the body made here and given a 100 m radius. With the third
-        // argument also 100, the cases bracket 200 m: sites 150 m apart are refused, while sites
-        // 200 m apart are allowed.
+        // The first colony is moved onto the body made here and given a 100 m radius. The limit is
+        // both radii added: 200 m for a new zone of 100 m, where touching is allowed, and 140 m for
+        // one of 40 m, which neither radius doubled would give.
         s.Colonies[0].Body = world;
         s.Colonies[0].Radius = 100;
         ColonyRules.Offset(body, 1.25, -74.5, 45, apart, out double lat, out double lon);
-        var v = new GameObject("lander").AddComponent<Vessel>();
-        v.mainBody = body;
-        v.Landed = true;
-        v.latitude = lat;
-        v.longitude = lon;
-        Assert.Equal(ok, ColonyRules.CanFound(v, s, 100, out string reason));
+        Vessel v = Lander(body, lat, lon);
+        Assert.Equal(ok, ColonyRules.CanFound(v, s, radius, out string reason));
         // A reason is given exactly when founding is refused.
         Assert.Equal(ok, reason == null);
     }
-}
+
+    [Theory]
+    [InlineData("Minmus", 170, false)]
+    [InlineData("Minmus", 190, true)]
+    [InlineData("Mun", 0, true)]
+    public void CanFoundWeighsEveryColonyOfItsOwnWorld(string world, double apart, bool ok)
+    {
+        HighLogic.CurrentGame = null;
+        CelestialBody body = Body(world, 200000);
+        ColonyScenario s = Load(ConfigNode.Parse(Save));
+        // The site is measured from the second colony, whose 80 m and the 100 m asked for make
+        // 180 m. The same coordinates on Mun are free, as the colony there is far away.
+        ColonyRules.Offset(body, -3, 40, 45, apart, out double lat, out double lon);
+        Vessel v = Lander(body, lat, lon);
+        Assert.Equal(ok, ColonyRules.CanFound(v, s, 100, out string reason));
+        Assert.Equal(ok, reason == null);
+    }
+}
